A friend panel's checked state can change in two ways: binding restores it silently in Initialize, and a click flips it and tells the dialog. Today each path assembles this on its own. The property setter writes the toggle and the data, and the click handler writes through the setter and then publishes separately. The rule that only clicks notify the dialog lives in comments spread across both methods. I want one place that owns how the checked state changes and whether the dialog hears about it. Behaviour, payloads and their order must stay exactly as they are.

The panel keeps its checked state in two places, the `_panelToggleButtonCommand` and the bound `ShareGiftsData`. The `IsPanelChecked` setter writes `value` to both, and the getter reads the toggle command. `Initialize` assigns `IsPanelChecked = shareGiftsData.IsChecked` to restore the stored state. `OnPanelButton` assigns `IsPanelChecked = !IsPanelChecked` and then, as a separate step, publishes a `FriendCheckedPayload` carrying `IsPanelChecked` through the shared messenger.

The weakness is that "change the checked state" has no single home. Whether a change is announced to the dialog is decided by which method does the changing. It is explained by two comments, one in `Initialize` saying no payload is published there and one in `OnPanelButton` describing what gets published. A future caller that wants to check a panel and have the dialog count it has to remember to copy the publish line. One that uses the property gets a silent change, whether or not that was intended. The write-both-states logic and the announce logic are also split between the setter and the handler.

I want one private method, `ApplyCheckedState(bool isChecked, bool publishChange)`. It writes the toggle command, writes `ShareGiftsData.IsChecked`, and publishes only when asked. The setter, `Initialize` and `OnPanelButton` all go through it. The setter passes `false`, so the public property keeps its current silent behaviour. Panels are enumerated from the dialog's `PanelsList`, and if the dialog sets `IsPanelChecked` on them, for example for a select-all, it probably relies on that silence and keeps its own count. `Initialize` passes `false` explicitly, which states the "binding does not publish" rule in the call rather than in a comment. `OnPanelButton` becomes a single call with `true`.

I considered leaving the setter as it is and only folding the publish into a helper called from `OnPanelButton`. That still leaves two writers of the paired state, which is the part that must stay in step. I also considered giving the property an optional notify flag, but properties cannot take one. Changing the public surface would also risk the dialog code that reads and writes `IsPanelChecked`. The private method keeps the property's name, type and semantics untouched.

Order and values must not drift. Today the click path sets the toggle, then the data, then publishes the value read back through `IsPanelChecked`, which is the toggle command's state. The new method does the same three steps in the same order. It deliberately publishes `IsPanelChecked` rather than the `isChecked` argument, so that any normalisation the toggle command does on assignment is still what the dialog sees. Take a panel bound to data with `IsChecked` true. Under the present lines, `Initialize` leaves the toggle true and the data true and publishes nothing, and a click then leaves both false and publishes a payload with false. Under the new lines the same two steps give the same states and the same single payload with false. A panel bound with false and clicked twice publishes true, then false, in both versions.

Edge cases stay as they were. The setter still dereferences `ShareGiftsData`, so setting `IsPanelChecked` before `Initialize` still throws. The property's summary keeps that warning and now also says the setter does not notify the dialog. The new method's summary takes over the description of what is published and why, so the comment removed from `OnPanelButton` is not lost. The comment in `Initialize` is reworded, because it is no longer "set through the property".

Nothing outside the class needs to change. `PanelsList` and the loop over it only touch the public type and its members, and those members are unchanged. `Awake`, the picture request and `PictureRequestCallback` are outside this concern and stay as they are.

A test should pin down three things. `Initialize` with checked data leaves `IsPanelChecked` true and publishes no `FriendCheckedPayload`. Assigning `IsPanelChecked` updates `ShareGiftsData.IsChecked` and publishes nothing. Each simulated click flips both the toggle and the data and publishes exactly one payload carrying the new state, in that order.

@@ -37,17 +37,13 @@
         public ShareGiftsData ShareGiftsData { get; private set; }
 
         /// <summary>
-        /// Keeps the toggle command and the bound data in step; setting it before Initialize has
-        /// assigned ShareGiftsData would dereference null.
+        /// Keeps the toggle command and the bound data in step without notifying the dialog;
+        /// setting it before Initialize has assigned ShareGiftsData would dereference null.
         /// </summary>
         public bool IsPanelChecked
         {
             get { return _panelToggleButtonCommand.IsChecked; }
-            set
-            {
-                _panelToggleButtonCommand.IsChecked = value;
-                ShareGiftsData.IsChecked = value;
-            }
+            set { ApplyCheckedState(value, false); }
         }
 
         #endregion
@@ -74,9 +70,9 @@
         {
             ShareGiftsData = shareGiftsData;
             FriendNameLabel.text = shareGiftsData.ClubFriendObj.FullName;
-            // Set through the property, so no FriendCheckedPayload is published here; only clicks
-            // in OnPanelButton change the dialog's count.
-            IsPanelChecked = shareGiftsData.IsChecked;
+            // Binding restores the stored state without publishing a FriendCheckedPayload; only
+            // clicks in OnPanelButton change the dialog's count.
+            ApplyCheckedState(shareGiftsData.IsChecked, false);
 
             _pictureRenderer = Picture.GetComponent<Renderer>();
             var networkClientCore = IocManager.Default.Resolve<INetworkClientCore>();
@@ -97,10 +93,24 @@
 
         private void OnPanelButton()
         {
-            IsPanelChecked = !IsPanelChecked;
+            ApplyCheckedState(!IsPanelChecked, true);
+        }
 
-            // Publishes the state after the flip, and the dialog adds or subtracts one based on
-            // that state.
+        /// <summary>
+        /// The single place where the checked state changes. Writes it to the toggle command and
+        /// to ShareGiftsData, and when publishChange is set, publishes the state after the change
+        /// so the dialog adds or subtracts one based on that state.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked, bool publishChange)
+        {
+            _panelToggleButtonCommand.IsChecked = isChecked;
+            ShareGiftsData.IsChecked = isChecked;
+
+            if (!publishChange)
+            {
+                return;
+            }
+
             Singleton<IMessenger, Messenger>.Default.Publish(new FriendCheckedPayload(IsPanelChecked));
         }
 
